The user form looks up the selected user group again each time it asks whether the user belongs to the Customer group, and it asks more than once per render. Every such question walks the group list, although the answer rarely changes while the form is open. Choosing the group that is already selected also triggers a full redraw for nothing. Rendering the form should not repeat the lookup while the selected group stays the same, and re-selecting the current group should no longer request a redraw. Which users count as customer-portal users must not change.

IsUserCustomerPortal is an expression-bodied property that runs UserGroups.FirstOrDefault on every read and compares the name of the match with "Customer". CanEditParty is simply its negation, so each read of CanEditParty pays for the same search. The form component binds the Enabled attribute of two inputs to CanEditParty, and it also tests IsUserCustomerPortal directly, so these reads sit on the render path. A Blazor form renders often, which makes this the one piece of repeated work in the view model worth removing.

The search is also a little more expensive than it looks. The lambda compares g.Id with the UserGroupId property, not with a local, so the getter and its null fallback run again for every element visited. UserGroups is typed as IEnumerable, so each read also starts a new enumeration. If the sequence behind it were ever lazy, that would repeat its source work too, though the factory probably passes a loaded list.

The answer depends on the selected group id and on the group list. The list reference has no setter, so in practice the id is what moves. I therefore keep the last answer together with the id it was worked out for, and search again only when the current id differs. The remembered id is a nullable int that starts as null. Null differs from every int, including the 0 that UserGroupId returns when no group is set, so the first read always performs a real search.

The obvious alternative is to compute the flag in the UserGroupId setter. I decide against it because the setter is not the only way the id can change: Dto is public, and code holding the DTO can write its UserGroupId directly. A flag maintained by the setter would then be stale. Comparing ids at read time catches that case, because the getter reads the current value from the DTO. Searching in the constructor has the same weakness, and it would also move any failure on a bad group list from the first read to construction.

Take three groups, with ids 1, 2 and 3, where only 3 is named "Customer", and a user whose UserGroupId is 3. Today the two CanEditParty reads in one render each visit three elements, so six elements are compared, and the next render compares six more. With the remembered answer, the first read visits three elements and stores true for id 3. Every later read compares one pair of ids and returns true, so CanEditParty stays false throughout. If the id then becomes 2, the next read visits two elements, stores false, and CanEditParty becomes true.

The search itself has to keep its exact meaning. FirstOrDefault takes the first group with a matching id, and the result is false when nothing matches or when that group has another name. I write it as a small loop that returns the name comparison at the first matching id, and false after the last element. This keeps the first-match rule even if two groups share an id, and it needs neither a delegate nor a captured variable. The id is stored only after the search has finished, so if the enumeration throws, the next read searches again and does not return a half-recorded answer.

The setter is the other source of wasted work. It assigns the value and invokes StateHasChanged even when the value is the one already stored, which asks the component for a render that has nothing new to show. I return early when Dto.UserGroupId equals the incoming value. The comparison has to be against the nullable DTO field and not against the UserGroupId getter. With a stored null and an incoming 0, the getter would report 0 and the assignment would be skipped, whereas today the DTO ends up holding 0. Comparing null with 0 yields false, so that assignment and its redraw still happen.

One limit remains. If someone renamed a group or altered the list in place while the form was open and the same id stayed selected, the remembered answer would not notice. The groups are handed to the form when it is created, and probably nothing edits them during its lifetime, so I accept this and state the per-group lookup in the header comment. That is still worth checking in the code that builds the form.

A test should pass in a group sequence that counts its enumerations, read IsUserCustomerPortal and CanEditParty several times, and expect a single enumeration until the id changes. It should change the id both through UserGroupId and directly on the DTO, and check that the answer follows in each case. A counter on StateHasChanged should stay at zero when the current id is assigned again, and rise by one for a different id or for 0 over a stored null.

@@ -2,6 +2,8 @@
  * The add or edit form of a user. A user of the Customer group is tied to a customer-portal party,
  * whose name fields the form then leaves alone. Saving creates or updates the user through the
  * users API and tells the list to close the form and reread its grid.
+ * Every render asks several times whether the selected group is the Customer group, so the group
+ * list is searched once per selected group and not on each read.
  */
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators;
 using LorvoVel.BlazorWasm.Services;
@@ -16,6 +18,10 @@
     private readonly UsersService _usersService;
     private readonly UsersViewModel _parent;
     private IEditableView<UserCreateOrEditViewModel> _view;
+
+    // The group id that _isCustomerPortal was worked out for; null until the first read.
+    private int? _customerPortalGroupId;
+    private bool _isCustomerPortal;
 
     public UserCreateOrEditViewModel(UserUpdateDto dto, IEnumerable<BankDto> departments, IEnumerable<UserGroupDto> userGroups,
         UsersService usersService, UsersViewModel parent)
@@ -33,7 +39,23 @@
     public Action StateHasChanged { get; set; }
     public bool IsEdit => Dto.Id != 0;
     public string WindowTitle => IsEdit ? "Edit User" : "Add User";
-    public bool IsUserCustomerPortal => UserGroups.FirstOrDefault(g => g.Id == UserGroupId)?.Name == "Customer";
+
+    public bool IsUserCustomerPortal
+    {
+        get
+        {
+            // Compared on read, because the group id can also be changed directly on the Dto.
+            var groupId = UserGroupId;
+            if (_customerPortalGroupId != groupId)
+            {
+                _isCustomerPortal = IsCustomerGroup(groupId);
+                _customerPortalGroupId = groupId;
+            }
+
+            return _isCustomerPortal;
+        }
+    }
+
     public bool CanEditParty => !IsUserCustomerPortal;
 
     public int UserGroupId
@@ -41,6 +63,8 @@
         get => Dto.UserGroupId ?? 0;
         set
         {
+            // Compared with the nullable Dto value, so that 0 still replaces a missing group.
+            if (Dto.UserGroupId == value) return;
             Dto.UserGroupId = value;
             StateHasChanged?.Invoke();
         }
@@ -76,6 +100,17 @@
         _parent.GridRebind();
     }
 
+    // The first group with the id decides; an unknown id is not a customer group.
+    private bool IsCustomerGroup(int groupId)
+    {
+        foreach (var userGroup in UserGroups)
+        {
+            if (userGroup.Id == groupId) return userGroup.Name == "Customer";
+        }
+
+        return false;
+    }
+
     private async Task<bool> SaveAsync()
     {
         if (!_view.Validate()) return false;
